Adding, dropping or reordering a dependency of the diagnostics view model is needlessly laborious in this factory. Each of the eleven services is listed again and again, and the last list is a single very long line where a misplaced argument is hard to spot. The factory's own comment warns that several parts must change together. We want the wiring stated once, in one readable place, so a new dependency touches only the constructor. Anyone constructing the factory or calling Create must notice no difference: same signature, same null checks, and a fresh view model on each call.

The factory has one job: take eleven services once and hand them to a new `ViewModel` each time `Create` is called. Today every service goes through a field, an assignment in the constructor and an argument in the call inside `Create`, on top of its constructor parameter and null check. The fields do nothing except carry a value from the constructor to that one call. The summary on the constructor admits the cost, saying that adding a dependency means changing the fields, the constructor and the `Create` call together.

The compiler catches some slips here but not all of them. A forgotten assignment leaves a readonly field null, which earns a warning at most, and the null then reaches `ViewModel` even though the constructor argument was checked. That is exactly the late failure the up-front checks are meant to rule out. The `Create` call also puts all eleven arguments on one line, so reviewing a reorder means scanning sideways and counting.

The intermediate copies are the cause, so I want to remove them rather than tidy them. The constructor already has every value in hand once the checks are done. I can build a `Func<IViewModel>` there whose body is the `new ViewModel(...)` expression, keep it in a single readonly field, `m_createViewModel`, and let `Create` invoke it. The lambda captures the constructor parameters directly, so there is no assignment left to forget. A parameter that is checked but never forwarded is also easier to notice, because the argument list sits right below the checks with one name per line.

Another route is to bundle the services into a parameter object. That would change the constructor signature, and the factory is probably assembled by a container or a composition root that relies on it, so it would push work onto other code for little gain. Keeping the fields and only wrapping the long call would help readability but leave the repetition. Named arguments would guard against swaps, but they would tie this class to the parameter names of the `ViewModel` constructor, which I would have to check first. Positional arguments in the existing order carry no such risk.

Timing is the point to be careful about. The lambda must be assigned after the checks, and it must not construct anything itself. The checks on `log` and `commandLineSwitches` stand directly above the spot where the assignments are now, so putting the delegate in that spot keeps the order. Its body runs only when `Create` invokes it, so anything the `ViewModel` constructor throws still surfaces from `Create` and not from building the factory. The only trace of the change is one more frame in the stack.

Take a factory built with valid services, where the engine is some instance E, and call `Create` twice. Under the present lines both calls read `m_engine`, pass E as the fifth argument, and return two distinct `ViewModel` objects. Under the new lines both calls run the delegate, which passes the captured `engine`, again E in fifth position, and each run evaluates `new ViewModel` afresh, so the two results are still distinct. Now pass null for `commandLineSwitches` with everything else valid. Today the constructor throws `ArgumentNullException` naming `commandLineSwitches` before any field is assigned. With the new lines the same check throws before the delegate is assigned.

Capturing parameters rather than copying them into readonly fields raises the question of whether a captured value could change later. The constructor has nothing after the delegate assignment, and the lambda only reads the parameters, so the values are settled by then. Lifetime is also equivalent: the factory keeps the delegate, the delegate keeps the services, and they live as long as they do with the fields. `Func` comes from `System`, which the bare use of `ArgumentNullException` already relies on, so no new import should be needed.

Several comments become untrue and have to move with the code. The opening description speaks of stored instances, the constructor summary tells people to change the fields and the `Create` call, and the summary on `Create` mentions stored services. I will reword all three so that they describe a recipe fixed in the constructor and name the places a new dependency really touches: the parameter, its null check and its position in the `ViewModel` call.

A test should pin down what callers depend on. Two `Create` calls on one factory should return different instances, and building the factory should not itself create a view model. For each service, passing null should throw `ArgumentNullException` with the matching parameter name at construction. If `ViewModel` can be built with stubs, which still has to be checked, a test that observes one or two services being used through the result would also protect the argument order.

@@ -1,8 +1,9 @@
 /*
  * Builds the diagnostics ViewModel from eleven dependencies supplied once to the constructor. Each
  * dependency is null-checked up front, so a missing one fails when the factory is built rather
- * than when a view model is created. Create can be called any number of times. Each call returns a
- * new ViewModel that receives the same stored instances.
+ * than when a view model is created. The constructor then fixes how a ViewModel is built, and
+ * Create runs that recipe. Create can be called any number of times. Each call returns a new
+ * ViewModel that receives the same instances the factory was given.
  */
 using System;
 using DorroZa.ApplicationServices;
@@ -15,21 +16,14 @@
 {
     public class ViewModelFactory : IViewModelFactory
     {
-        private readonly IMonitoredDeviceViewModelFactory m_monitoredDeviceViewModelFactory;
-        private readonly ISelectionService m_selectionService;
-        private readonly IDialogService m_dialogService;
-        private readonly ITimeProvider m_timeProvider;
-        private readonly IEngine m_engine;
-        private readonly IMessenger m_messenger;
-        private readonly IGlobalState m_globalState;
-        private readonly IUIThreadSynchronizer m_uiThreadSynchronizer;
-        private readonly IMeasurementFileExporterFactory m_measurementFileExporterFactory;
-        private readonly ILog m_log;
-        private readonly ICommandLineSwitches m_commandLineSwitches;
+        // Holds the whole recipe for a ViewModel. It captures the checked constructor arguments, so
+        // no dependency needs a field of its own.
+        private readonly Func<IViewModel> m_createViewModel;
 
         /// <summary>
-        /// Create forwards the dependencies in the order they are declared here. Adding one means
-        /// changing the fields, this constructor and the Create call together.
+        /// The dependencies are forwarded to ViewModel in the order they are declared here. Adding
+        /// one means changing this constructor only: the parameter, its null check and its place in
+        /// the ViewModel call.
         /// </summary>
         public ViewModelFactory(
             IMonitoredDeviceViewModelFactory monitoredDeviceViewModelFactory,
@@ -58,26 +52,29 @@
             if (log == null) throw new ArgumentNullException("log");
             if (commandLineSwitches == null) throw new ArgumentNullException("commandLineSwitches");
 
-            m_monitoredDeviceViewModelFactory = monitoredDeviceViewModelFactory;
-            m_selectionService = selectionService;
-            m_dialogService = dialogService;
-            m_timeProvider = timeProvider;
-            m_engine = engine;
-            m_messenger = messenger;
-            m_globalState = globalState;
-            m_uiThreadSynchronizer = uiThreadSynchronizer;
-            m_measurementFileExporterFactory = measurementFileExporterFactory;
-            m_log = log;
-            m_commandLineSwitches = commandLineSwitches;
+            // Nothing is constructed here. The body runs once per Create call, with arguments that
+            // have all passed the checks above.
+            m_createViewModel = () => new ViewModel(
+                monitoredDeviceViewModelFactory,
+                selectionService,
+                dialogService,
+                timeProvider,
+                engine,
+                messenger,
+                globalState,
+                uiThreadSynchronizer,
+                measurementFileExporterFactory,
+                log,
+                commandLineSwitches);
         }
 
         /// <summary>
-        /// No state is kept between calls. Every ViewModel shares the stored services but is a
-        /// separate instance.
+        /// Runs the recipe fixed by the constructor. No state is kept between calls: every ViewModel
+        /// shares the same services but is a separate instance.
         /// </summary>
         public IViewModel Create()
         {
-            return new ViewModel(m_monitoredDeviceViewModelFactory, m_selectionService, m_dialogService, m_timeProvider, m_engine, m_messenger, m_globalState, m_uiThreadSynchronizer, m_measurementFileExporterFactory, m_log, m_commandLineSwitches);
+            return m_createViewModel();
         }
     }
 }
